When I switch to another seating plan in the toolbar, the diagram takes no account of which plan it now shows: nothing adjusts zoom or scroll position to it. A plan laid out elsewhere can open partly or wholly out of sight, and the view I had set up for the previous plan is lost once I move around.

Each plan should keep its own view while the control is open. Going back to a plan brings back its zoom and position, and a plan opened for the first time after another one is fitted to the window. The very first plan, and reselecting the current one, should leave the view alone. A deleted plan's view should be forgotten.

The handler behind the plan combo assigns `editValue.SelectedPlan`, then calls `readData`, `updateDiagram` and `refreshData`. None of those lines deals with zoom or viewport, so the handler has no notion of a view belonging to a plan. `updateDiagram` probably carries the current view across a redraw, which is right when the same seats are drawn again, but wrong when the seats belong to another plan with other coordinates.

What is missing is a memory of which plan the view on screen belongs to, plus the last view of each plan. I keep both in the control: a dictionary from plan Id to zoom factor and viewport corner, and a nullable Id for the plan being viewed. I key by Id and not by the `ClassPlacement` object because the plan list gets reloaded, for instance after a deletion, and a reload may well bring new instances for the same plans.

The obvious alternative is to put this into `updateDiagram`, since everything is drawn there. I decide against it. Other parts of the control call `updateDiagram` too, and those calls are ordinary redraws that should leave the view where it is. One of them might also run after the plan has changed but before its seats are loaded, and a fit at that moment would measure the wrong items. The combo handler is the one spot where the data has been read and the diagram drawn for the chosen plan. Always fitting on a switch would be simpler still, but it would throw away the zoom the user chose each time they compare two plans.

The order inside the handler matters. The outgoing view has to be captured before the model changes, because clearing and redrawing items can shift the scroll range. The incoming view has to be applied after `updateDiagram`, since fitting needs the new items. Restoring sets the zoom first and then scrolls, because the corner only makes sense at the zoom it was taken with.

Take plan 3 viewed at zoom 1.5 with its corner at (400, 200), and plan 5 not yet opened. Under the present lines, choosing 5 redraws and the handler does nothing about the view. Under the new lines, 1.5 and (400, 200) are stored under 3, and plan 5 is fitted to its items. If the user then sets zoom 0.8 and picks plan 3 again, 0.8 is stored under 5 and the diagram goes back to 1.5 at (400, 200).

Several cases must leave the view alone. With no previous plan there is nothing to switch from, so the first plan opens as it does today. Choosing the plan whose Id is already being viewed changes nothing. A combo value that is not a `ClassPlacement` gives a null plan, which only clears the viewed Id. While `m_BulkUpdate` is set the diagram is probably not redrawn, so I record the plan but do not move anything. If the plan has no items, I skip the fit, as there is nothing to fit to.

Deletion needs its own step. Selecting the next plan may run the combo handler, which would store the view of the plan that has just gone. So I take the Id before `Remove` and drop the stored view at the very end. If the viewed Id still points at the deleted plan, as can happen when no plan is left, I clear that too. Otherwise a later plan that happened to receive the same Id would inherit a stranger's view. I read the Id null-safely, so the handler gains no new way to fail.

A test should pin down the round trip between two plans, the fit on first opening after another plan, the untouched view for the first plan and for a repeated choice, and that a deleted plan's Id no longer has a stored view. It still has to be checked by hand that selecting the next plan after a deletion reaches the combo handler, since the fit depends on it.

@@ -460,9 +460,14 @@
             {
                 // A combo value that is not a ClassPlacement becomes a null plan. The data is
                 // still reloaded, but copy, edit and delete stay disabled.
-                editValue.SelectedPlan = barEditItemSeatinplans.EditValue as ClassPlacement;
+                var plan = barEditItemSeatinplans.EditValue as ClassPlacement;
+
+                // The outgoing plan's view is stored before the redraw can shift it.
+                rememberPlanView();
+                editValue.SelectedPlan = plan;
                 readData();
                 updateDiagram();
+                showPlanView(plan);
                 refreshData();
 
                 if (editValue.SelectedPlan != null)
@@ -471,6 +476,46 @@
                     this.barButtonItemEditSP.Enabled = true;
                     this.barButtonItemDelSP.Enabled = true;
                 }
+            }
+        }
+
+        // Zoom factor and viewport corner last used for each plan. Keyed by Id, because reloading
+        // the plan list may bring new objects for the same plans.
+        private readonly Dictionary<int, Tuple<float, DevExpress.Utils.PointFloat>> m_PlanViews = new Dictionary<int, Tuple<float, DevExpress.Utils.PointFloat>>();
+        // Id of the plan that the current view belongs to, or null when there is none.
+        private int? m_ViewedPlanId;
+
+        private void rememberPlanView()
+        {
+            if (m_ViewedPlanId.HasValue)
+            {
+                m_PlanViews[m_ViewedPlanId.Value] = Tuple.Create(diagram.OptionsView.ZoomFactor, new DevExpress.Utils.PointFloat(diagram.GetViewportBounds().Location));
+            }
+        }
+
+        /// <summary>
+        /// Restores the view last used for this plan, or fits a plan opened for the first time
+        /// after another one. The first plan of all and a repeated choice keep the current view.
+        /// </summary>
+        private void showPlanView(ClassPlacement plan)
+        {
+            int? previousPlanId = m_ViewedPlanId;
+            m_ViewedPlanId = plan?.Id;
+
+            if (m_BulkUpdate || plan == null || plan.Id == previousPlanId)
+            {
+                return;
+            }
+
+            Tuple<float, DevExpress.Utils.PointFloat> view;
+            if (m_PlanViews.TryGetValue(plan.Id, out view))
+            {
+                diagram.OptionsView.ZoomFactor = view.Item1;
+                diagram.ScrollToPoint(view.Item2, DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.VertAlignment.Top);
+            }
+            else if (previousPlanId.HasValue && diagram.Items.Count > 0)
+            {
+                diagram.FitToItems(diagram.Items);
             }
         }
 
@@ -798,6 +843,8 @@
                 return;
             }
 
+            int? deletedPlanId = m_SelectedSeatingplan?.Id;
+
             editValue.MainDataSource.ControllerManager.SeatingplanController.Remove(m_SelectedSeatingplan);
 
             editValue.ReloadSeatingplans();
@@ -816,6 +863,16 @@
                 this.EditValue.SelectedPlan = null;
                 this.m_SelectedSeatingplan = null;
             }
+
+            // Done last, because selecting the next plan may store the deleted plan's view again.
+            if (deletedPlanId.HasValue)
+            {
+                m_PlanViews.Remove(deletedPlanId.Value);
+                if (m_ViewedPlanId == deletedPlanId)
+                {
+                    m_ViewedPlanId = null;
+                }
+            }
         }
     }
 }
